When a binding gives the port image converter something other than a bool, the failure is a bare cast or null reference exception that does not say what was supplied. When the port name is missing, there is no failure at all, only a path to the wrong image. Both mistakes should raise an ArgumentException that says which input is wrong and what it was.

Convert takes two inputs from a binding and handles bad ones poorly in two different ways. The cast `(bool)value` throws a NullReferenceException for null and an InvalidCastException for any other type, and neither says that the bound value of this converter is at fault. The port name is read with `parameter as string`, so a missing or non-string ConverterParameter turns into null and disappears during concatenation. The comment there admits the result, a path such as ".../HWPage__Connected.png".

The second case is the worse one, because the mistake only shows up later as an image that probably fails to load, far from the binding that caused it. WPF does not catch exceptions thrown by a converter, so an exception from here reaches the developer directly, and its message is the best place to explain the mistake. I will check both inputs at the top of Convert and throw an ArgumentException whose parameter name is "value" or "parameter". I considered treating null as false, or returning DependencyProperty.UnsetValue. The first would show a port as disconnected when its state is simply unknown, and the second would hide the error again.

With the present lines, null and "A" end in a NullReferenceException. With the new lines they give an ArgumentException for "value" saying "The bound value must be a bool, but it is null." The string "True" with "A" changes from an InvalidCastException to the same kind of error, ending in "it is of type System.String." The inputs true and null currently yield the path with two underscores; they will give an ArgumentException for "parameter" whose message says that the ConverterParameter is null. A valid pair such as true and "A" passes both checks and reaches the same `flag` and `port` assignments as before.

An empty string deserves the same treatment as null, since it leaves the same hole in the path, so the message says "empty" for it rather than reporting a string type that looks correct. A parameter that is an integer 4 instead of the string "4" is also rejected, and there the message names System.Int32, which points straight at the fix in the markup. I do not test the name against a list of known ports, because existing callers pass both "A" and "4" and the converter has no such list to rely on. The value is checked first, so when both inputs are wrong the value is still what gets reported.

Anyone who catches the old exception types around Convert would notice the change, though that seems unlikely for a binding converter. Markup that omits the ConverterParameter will now fail loudly, so the bindings that use this converter still have to be checked for that. The XML documentation should state the new exception as well. Tests should pin the exception type and ParamName for a null value, a non-bool value, and a null, empty and non-string parameter, and should keep the existing results for "A" and "4".

@@ -19,13 +19,34 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value is not a bool, or if the parameter is not a non-empty string.
+        /// </exception>
         /// <returns>Path string of the image source.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // A null or non-bool value throws on this cast. The binding must supply a bool.
+            // WPF does not catch exceptions thrown by a converter, so the messages state what
+            // the binding supplied.
+            if (!(value is bool))
+            {
+                string actualValue = value == null ? "null" : "of type " + value.GetType().FullName;
+                throw new ArgumentException(
+                    "The bound value must be a bool, but it is " + actualValue + ".",
+                    "value");
+            }
             bool flag = (bool)value;
-            // The port name comes from the ConverterParameter. If it is missing, it concatenates
-            // as empty and gives a path such as ".../HWPage__Connected.png".
+
+            // The port name comes from the ConverterParameter. Without it the path would name
+            // no port, such as ".../HWPage__Connected.png".
+            if (string.IsNullOrEmpty(parameter as string))
+            {
+                string actualParameter = parameter == null
+                    ? "null"
+                    : parameter is string ? "empty" : "of type " + parameter.GetType().FullName;
+                throw new ArgumentException(
+                    "The ConverterParameter must be a string with the port name, but it is " + actualParameter + ".",
+                    "parameter");
+            }
             string port = parameter as string;           
 
             string connectionString = flag == true ? "_Connected" : "_Disconnected";
